The siege bid popup repeats work whose result it already has. While the user types, the title amount is formatted and assigned on every change, even when the parsed number has not moved. Opening the popup resolves each widget by its full path from the root, and a press on the bid button re-reads our guild for every office and fetches the same office's data twice. Please trim this repetition so that typing, opening and bidding stay light. Displayed amounts, the order of the checks, the toasts and the amount sent must all stay as they are.

The path that runs most often in this popup is OnChange, since it is the input's change handler. Each call parses the text into _point, asks StringManager for the thousands-separated string and assigns it to the title label. Nothing compares the new number with the one already on display, so the formatting cost is paid for every change of text, not for every change of value.

Those two things differ more often than it seems. TryParse leaves _point at 0 for anything it cannot read, so a run of unreadable texts all yields 0. Leading zeros do the same for readable text, and so do digit strings too long for a long. In each case the title is rebuilt to show exactly what it already shows, and the formatted string is probably a fresh allocation each time.

Take the texts "0", "00" and "007" arriving in turn on a freshly cleared popup. Today the parsed values are 0, 0 and 7, and the formatter runs three times. With the displayed value remembered, the first change draws 0, the second finds 0 already drawn and returns, and the third draws 7: two formatter calls, and the same title after every step.

A second sequence is "12", "12a", "12ab". The parsed values are 12, 0 and 0. Today that is three formats; afterwards it is two, because the last text leaves the value at 0. What matters is that _point is still assigned on every change, before the comparison, because the range check and the confirmation's argument read that field. Only the drawing may be skipped, never the parsing.

The remembered value needs a state for "nothing drawn yet". _point starts at 0, and if the drawn value also started at 0, a first unreadable entry would be taken as already shown and the title would stay blank where today it becomes a formatted zero. A nullable long covers this neatly: comparing null with 0 gives false, so the first change always draws.

Clearing the widgets is the other moment to be careful about. OnInitialized calls util.SetEmpty on the whole component set, which probably blanks the title label and may also empty the input, and that in turn may raise OnChange. I therefore forget the drawn value both before and after the clear. The one before lets a change raised during the clear draw as it does now, even if the instance is being reused; the one after covers a label blanked later than that draw. The worst outcome is one redundant draw, never a stale or missing title.

I considered postponing the redraw to a per-frame callback so that several changes in one frame collapse into one. That would make the popup pay something every frame it is open just to save work on keystrokes, and it would let the title lag behind _point. Comparing values in the handler is cheaper and keeps the label in step with the field. I also considered writing a local formatter that avoids allocation, but the exact output of GetStringThousandMarking belongs to StringManager, and copying it here risks a different display.

Opening the popup has its own repetition. InitComponent resolves every widget from the popup root, and all six component paths begin with "Anchor/info", while the three buttons sit directly below "Anchor". Resolving those containers once and searching from them walks the shared part of the hierarchy one time. The two bid labels also share "bid_discrip", so that node is worth holding as well. The components found are the same as long as util.Find and util.GetComponent treat a path as relative to the object they are given, which the slash-separated paths strongly suggest but which should be checked.

If a container were missing from the prefab, the failure could now appear at a different line. That does not widen what the prefab must provide: the present code already dereferences the input found under "Anchor/info" in the next statement, so a prefab without that node cannot open today either. I keep the container references as locals, not as members of Comp, because SetEmpty receives that object and probably goes over its members.

Refresh is a smaller case of the same thing. It calls StringManager.Instance() three times and reads the bid settings through DataManager twice within a few lines. Taking each once into a local is enough, and the strings passed to the labels come from the same calls with the same arguments.

On the bid button, the siege check passes a lambda to Exists that goes through GameGlobal.Instance().OwnerInfo.guildSeq for each office it visits. The owner's guild cannot change in the middle of that loop, so one read suffices. Simply lifting it into a local captured by the lambda would trade the repeated reads for a closure object on every press, since the present lambda captures nothing. A plain foreach avoids both and still stops at the first match. With five offices and no match, today's check reads the guild sequence five times; the loop reads it once and returns the same false.

The other duplicate on that path is the office lookup. ProcessCanBidding fetches the office's data for the bid count check, and after it succeeds OnButton_btn_bid fetches it again to decide between a first and a repeat bid. I hand the object back through an out parameter. Fetching it in the button handler and passing it in would look simpler, but it would add a lookup to every press that fails at the wallet, siege or range check, none of which needs it. As an out parameter must be assigned on all paths, it starts at its default, and the caller uses it only after a true result.

Nothing about the rules moves. The siege check keeps its place and its toast, siege_condition_03, and the office data is still fetched only after the range check. It is tempting to put the cheap range comparison ahead of the office scan, but a guild already in a siege that types a bad amount would then get a different message, so I leave the order alone. A repeat bid still carries _officeID and _point to the confirmation.

A test should pin the display first: after a clear, an unreadable text draws a formatted zero, and "0", "00", "007" leave _point at 0, 0 and 7 with the title matching each time. It should also initialise the same popup twice with the same typed amount and confirm the title reappears after the clear. For the button, a guild holding one office still sees the siege toast, a guild holding none passes on to the range check, and a bid count of zero still opens the plain confirmation. The gain per event is modest, so I would count formatter calls and not rely on timings.

@@ -30,24 +30,35 @@
 	private bool _receivePacket = false;
 
 	private long _point = 0;
+	/// <summary>
+	/// The value the title currently shows, or null when the title has been cleared and nothing
+	/// is drawn yet. It lets OnChange skip the formatting when the parsed value has not moved.
+	/// </summary>
+	private long? _drawnPoint = null;
 	private Comp _c = new Comp();
 
 	void InitComponent()
 	{
-		_c._mllBidGuildCount = util.GetComponent<MojitoLocalize>(gameObject, "Anchor/info/label_Guild_count");
-		_c._lblMyCurBidPoint = util.GetComponent<UILabel>(gameObject, "Anchor/info/title/title_label");
-		_c._uiInput = util.GetComponent<UIInput>(gameObject, "Anchor/info/Input");
+		// The shared containers are resolved once, and every widget is searched from the nearest
+		// one instead of from the popup root.
+		GameObject anchor = util.Find(gameObject, "Anchor");
+		GameObject info = util.Find(anchor, "info");
+		GameObject bidDiscrip = util.Find(info, "bid_discrip");
+
+		_c._mllBidGuildCount = util.GetComponent<MojitoLocalize>(info, "label_Guild_count");
+		_c._lblMyCurBidPoint = util.GetComponent<UILabel>(info, "title/title_label");
+		_c._uiInput = util.GetComponent<UIInput>(info, "Input");
 		_c._uiInput.onChange = new List<EventDelegate>() { new EventDelegate(OnChange) };
 		_c._uiInput.label.UseArial = true; // 아레빌이미지 한글출력 이슈
-		_c._lblMyPrevBidPoint = util.GetComponent<UILabel>(gameObject, "Anchor/info/bid_discrip/label_my_count");
-		_c._lblMyGuildBidPoint = util.GetComponent<UILabel>(gameObject, "Anchor/info/bid_discrip/label_total_count");
-		_c._mllMinPoint = util.GetComponent<MojitoLocalize>(gameObject, "Anchor/info/label_max_bid_point");
-
-		UIEventListener.Get(util.Find(gameObject, "Anchor/btn_bid")).onClick = OnButton_btn_bid;
+		_c._lblMyPrevBidPoint = util.GetComponent<UILabel>(bidDiscrip, "label_my_count");
+		_c._lblMyGuildBidPoint = util.GetComponent<UILabel>(bidDiscrip, "label_total_count");
+		_c._mllMinPoint = util.GetComponent<MojitoLocalize>(info, "label_max_bid_point");
+
+		UIEventListener.Get(util.Find(anchor, "btn_bid")).onClick = OnButton_btn_bid;
 		// Both buttons use one handler; whether this is a first bid or a repeat is decided by
 		// bid_count.
-		UIEventListener.Get(util.Find(gameObject, "Anchor/btn_add_bid")).onClick = OnButton_btn_bid;
-		UIEventListener.Get(util.Find(gameObject, "Anchor/btn_close")).onClick = OnButton_btn_close;
+		UIEventListener.Get(util.Find(anchor, "btn_add_bid")).onClick = OnButton_btn_bid;
+		UIEventListener.Get(util.Find(anchor, "btn_close")).onClick = OnButton_btn_close;
 
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_close");
 		_cbClickBackBoard = OnButton_btn_close;
@@ -62,7 +73,13 @@
 
 		// The widgets are cleared before the request, so nothing from an earlier office shows
 		// while the request is pending.
+		// The drawn value is forgotten on both sides of the clear: before it, so that a change
+		// raised by emptying the input still draws, and after it, because the title may have been
+		// blanked later than that draw.
+		_drawnPoint = null;
 		util.SetEmpty(_c);
+		_drawnPoint = null;
+
 		SiegeManager.instance.SendOfficeBidInfo(delegate(bool success)
 		{
 			if (success)
@@ -86,27 +103,67 @@
 		bool sameOffice = instance._curOfficeID == data._myBidInfo.office_id;
 		bool sameSeason = instance._curSeasonID == data._myBidInfo.season_id;
 		long prevPoint = (sameOffice && sameSeason) ? data._myBidInfo.point : 0;		// 지난 시즌 또는 다른 직위에 대해 입찰한 경우 0으로 한다( 10.) 확인 사항)
-		_c._lblMyPrevBidPoint.text = StringManager.Instance().GetStringThousandMarking(prevPoint);
-		_c._lblMyGuildBidPoint.text = StringManager.Instance().GetStringThousandMarking(data._guildBidInfo.guild_point);
-
-		string minPoint = StringManager.Instance().GetItemCountString((Define.ITEM_TYPE)DataManager.instance._siegeBidInfo.bid_item_type, DataManager.instance._siegeBidInfo.bid_min_value);
+
+		StringManager strings = StringManager.Instance();
+		_c._lblMyPrevBidPoint.text = strings.GetStringThousandMarking(prevPoint);
+		_c._lblMyGuildBidPoint.text = strings.GetStringThousandMarking(data._guildBidInfo.guild_point);
+
+		SIEGE_BID_INFO bidInfo = DataManager.instance._siegeBidInfo;
+		string minPoint = strings.GetItemCountString((Define.ITEM_TYPE)bidInfo.bid_item_type, bidInfo.bid_min_value);
 		_c._mllMinPoint.Set(minPoint);
 	}
 
 	void OnChange()
 	{
-		// Text that does not parse sets _point to 0. The title shows the parsed value with
-		// thousands separators.
+		// Text that does not parse sets _point to 0. _point is updated on every change, because
+		// the bid checks and the bid itself read it.
 		long.TryParse(_c._uiInput.value, out _point);
+		DrawCurBidPoint();
+	}
+
+	/// <summary>
+	/// Shows _point in the title with thousands separators. Different texts can parse to the same
+	/// value (leading zeros, or any text that does not parse), and then the title is already right.
+	/// </summary>
+	void DrawCurBidPoint()
+	{
+		if (_drawnPoint == _point)
+		{
+			return;
+		}
+
 		_c._lblMyCurBidPoint.text = StringManager.Instance().GetStringThousandMarking(_point);
+		_drawnPoint = _point;
+	}
+
+	/// <summary>
+	/// True if any office lists the owner's guild as its siege guild. The owner's guild is read
+	/// once for the whole scan, and the scan stops at the first match.
+	/// </summary>
+	bool IsOwnerGuildInSiege()
+	{
+		var ownerGuildSeq = GameGlobal.Instance().OwnerInfo.guildSeq;
+		foreach (SiegeManager.DATA office in SiegeManager.instance._dicData.Values)
+		{
+			if (office._siegeOffice.guild_seq == ownerGuildSeq)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Runs its checks in order and returns false at the first failure. Every check after the
 	/// wallet check shows a toast here.
-	/// </summary>
-	bool ProcessCanBidding()
-	{
+	/// On success, data is this office's entry, so the caller does not look it up again. It must
+	/// not be used after a failure, because the early checks return before the lookup.
+	/// </summary>
+	bool ProcessCanBidding(out SiegeManager.DATA data)
+	{
+		data = default(SiegeManager.DATA);
+
 		SIEGE_BID_INFO bidInfo = DataManager.instance._siegeBidInfo;
 		Define.ITEM_TYPE targetType = (Define.ITEM_TYPE)bidInfo.bid_item_type;
 		if (util.CheckWallet(targetType, _point) == false)
@@ -115,7 +172,7 @@
 		}
 
 		// 공성 중인지 체크
-		if (SiegeManager.instance._dicData.Values.Exists(x => x._siegeOffice.guild_seq == GameGlobal.Instance().OwnerInfo.guildSeq))
+		if (IsOwnerGuildInSiege())
 		{
 			PopupManager.ShowToastID("siege_condition_03");
 			return false;
@@ -133,7 +190,7 @@
 			return false;
 		}
 
-		SiegeManager.DATA data = SiegeManager.instance._dicData.Get(_officeID);
+		data = SiegeManager.instance._dicData.Get(_officeID);
 		// Rejects the bid once bid_count reaches bid_max_count.
 		if (data._myBidInfo.bid_count >= bidInfo.bid_max_count) // 재 입찰 불가
 		{
@@ -176,12 +233,12 @@
 			return;
 		}
 
-		if (ProcessCanBidding() == false)
+		SiegeManager.DATA data;
+		if (ProcessCanBidding(out data) == false)
 		{
 			return;
 		}
 
-		SiegeManager.DATA data = SiegeManager.instance._dicData.Get(_officeID);
 		// A bid_count of zero means this is a first bid.
 		bool isFirst = data._myBidInfo.bid_count == 0;
 
